The two senders in the site synchronizer each repeat the same work. Both build a POST request to a controller path under the environment address, and both wrap everything in the same try/catch that shows the exception in a message box. The two URL builders also repeat the environment part of the address. A change to how a post address is built, or how failures are reported, has to be made in several places. Those places could drift apart. The code should express each of these once, with no change to the paths sent, the status handling or the messages shown.

Today getWSUrl and getWSPostUrl each concatenate "/app/{0}?environment_id=" with SiteSynchronizer.session.wsEnvironment.value. The only difference is that getWSUrl appends "&date_update={1}". SendToMultiSite and SendFilesToMultiSite each call buildRequest(string.Format(getWSPostUrl(), ...), Method.POST) inside an identical try/catch that calls MessageBox.Show(e.Message). The duplication is small, but it sits on the two things that matter most to this class: the address every request goes to, and the rule that failures are shown and never rethrown.

I want getWSUrl to be written as getWSPostUrl() plus the date filter, so the environment part exists once. Take environment value 3. Both the present and the new getWSUrl give "/app/{0}?environment_id=3&date_update={1}", and getWSPostUrl gives "/app/{0}?environment_id=3" either way. The comment on getWSPostUrl says it is "like getWSUrl but without the date filter". That wording now runs the wrong way, so I reword both comments to say that getWSUrl extends the post address.

For the senders I add a private buildPostRequest(controllerPath) that formats the post URL with the path and builds a POST request. With controller "books" and environment 3, SendToMultiSite targets "/app/books?environment_id=3" and the file sender targets "/app/books/files?environment_id=3", before and after. The file sender still passes controller + "/files", so the "/files" suffix stays its own concern.

The error reporting becomes a private generic showFailures<T>(Func<T>) that returns the call's result, or default(T) after showing the message. An Action overload runs the void case through it. I considered a single Action helper with SendToMultiSite writing into a captured local. The generic form lets SendToMultiSite keep `return response;` inside the lambda and end the lambda with `return null;`, so its status logic reads as it does now. The inferred T is IRestResponse from the returned response, and default(IRestResponse) is null, which matches the current null after an exception. The lambda in SendFilesToMultiSite returns no value, so only the Action overload applies and there is no ambiguity.

Because the lambda opens at the same indentation as the old try block, the bodies keep their indentation. The file sender's loop, its null-coalescing of files, its Files.Count check and its thrown "L'envoi des images a échoué" message stay as they are. The throw still lands in the shared catch and still reaches the message box. The dynamic access to item.Key.WsId inside a lambda is legal, because the lambda is passed to a statically bound call.

Edge cases to keep in mind: when the session or environment is null, getWSPostUrl throws. Today that happens inside the try, so the user sees the message and SendToMultiSite returns null. In the new form the throw happens inside the lambda, so the result is the same. A 201 or 204 still returns null, because only HttpStatusCode.OK returns the response. A null files argument still sends nothing. The call sites keep their signatures: the sync code calls SendToMultiSite, SendFilesToMultiSite and getWSUrl with string.Format, and the windows construct SiteSynchronizer. The class comment saying failures are shown and not rethrown stays true.

A test should pin down that getWSUrl formatted with a controller and a date gives the same string as before, for a known environment value. It should also check that the post path for a controller, and the same path with "/files", are unchanged. Since showFailures needs a message box, a unit test is better aimed at the URL builders than at the senders.

Nothing else outside these methods has to change. The new helpers are private, so no caller outside the class can come to depend on them.

@@ -39,13 +39,15 @@
         }
         public string getWSUrl()
         {
-            // The result still holds {0} for the controller and {1} for the update date, to be
-            // filled by string.Format. A null session or environment throws here.
-            return "/app/{0}?environment_id=" + SiteSynchronizer.session.wsEnvironment.value + "&date_update={1}";
+            // The post address followed by the date filter. The result still holds {0} for the
+            // controller and {1} for the update date, to be filled by string.Format. A null session
+            // or environment throws here.
+            return getWSPostUrl() + "&date_update={1}";
         }
         public string getWSPostUrl()
         {
-            // Like getWSUrl but without the date filter, so only {0}, the controller, remains.
+            // The address shared by every call; only {0}, the controller, remains. A null session
+            // or environment throws here.
             return "/app/{0}?environment_id=" + SiteSynchronizer.session.wsEnvironment.value;
         }
 
@@ -58,37 +60,61 @@
             }; 
         }
 
+        // POST to a controller path under the environment's post address.
+        private RestRequest buildPostRequest(string controllerPath)
+        {
+            return buildRequest(string.Format(getWSPostUrl(), controllerPath), Method.POST);
+        }
+
+        // Runs a call and shows any exception in a message box instead of rethrowing it; the
+        // result is then the default value.
+        private T showFailures<T>(Func<T> call)
+        {
+            try
+            {
+                return call();
+            }
+            catch (Exception e)
+            {
+                MessageBox.Show(e.Message);
+            }
+            return default(T);
+        }
+
+        private void showFailures(Action call)
+        {
+            showFailures<object>(() =>
+            {
+                call();
+                return null;
+            });
+        }
+
         /// <summary>
         /// Any status other than 200, including other 2xx codes, returns null just as an exception
         /// does.
         /// </summary>
         protected IRestResponse SendToMultiSite(string controller, Dictionary<string, List<dynamic>> data)
         {
-            try
+            return showFailures(() =>
             {
-                
                 string json = JsonConvert.SerializeObject(data);
-                
-                var request = buildRequest(string.Format(getWSPostUrl(), controller), Method.POST);
+
+                var request = buildPostRequest(controller);
                 request.AddParameter("application/json", json, ParameterType.RequestBody);
                 IRestResponse response = client.Execute(request);
                 if (response.StatusCode == HttpStatusCode.OK)
                 {
                     return response;
-                    
                 }
-            }
-            catch (Exception e)
-            {
-                MessageBox.Show(e.Message);
-            }
-            return null;
+                return null;
+            });
         }
         protected  void SendFilesToMultiSite(string controller, Dictionary<dynamic, byte[]> files = null)
         {
-            try
+            showFailures(() =>
             {
-                var request = buildRequest(string.Format(getWSPostUrl(), controller + "/files"), Method.POST);
+                var request = buildPostRequest(controller + "/files");
 
                 // A null argument counts as empty. Keys are dynamic, so WsId is resolved at run
                 // time, and a key without it throws into the message box. For example, WsId 12
@@ -109,11 +135,7 @@
                     }
                 }
                
-            }
-            catch (Exception e)
-            {
-                MessageBox.Show(e.Message);
-            }
+            });
         }
     }
 }
